When a channel offers exactly one enabled add-on, the user still has to tap it before pressing the activation button. Otherwise they only get the "no add-on selected" toast. A single available add-on should be selected as soon as the list appears.

Right now SetupComponents builds a fresh PromotionAddOnsActivationAdapter and assigns it to lvAddons, but it selects nothing. A selection can only come from LvAddonsItemClick. That handler calls SetSelectedAddOn for a tapped row whose IsEnabled is true, then NotifyDataSetChanged so the row redraws. So with one enabled add-on, pressing the activate button first hits the SelectedAddOn == null branch and only shows the toast, even though there was never a real choice to make. Recreation resets the selection too, because the adapter is rebuilt in SetupComponents and the selection is not part of the saved state.

I want to preselect only when the choice is unambiguous: exactly one row is enabled. With two or more enabled rows, picking one for the user would be a guess and could activate the wrong add-on after a single confirmation. With zero enabled rows, nothing can be selected, and the existing toast stays correct. I will go through the adapter itself, using its Count and its indexer, the same way the click handler reads it. That way preselection and tapping apply one notion of "enabled". Selection goes through the same SetSelectedAddOn plus NotifyDataSetChanged pair, so the row looks exactly as if it had been tapped. The logic lives in a small private method that is called right after the adapter is attached, so it also runs again after recreation.

Some examples. With add-ons [A enabled, B disabled], today SelectedAddOn is null until A is tapped. Afterwards A is selected on display, and the button opens the confirmation dialog directly. With [A enabled, B enabled], nothing changes: no selection, and the toast appears if the user presses the button. With [A disabled] only, there is still no selection and still the toast. An empty add-on array gives a Count of 0, so the range is empty and nothing happens.

The confirmation dialog still stands between the preselection and the server call, so nothing activates without the user confirming. A test should check that exactly one enabled add-on ends up as SelectedAddOn, and that with zero or with two or more enabled add-ons SelectedAddOn stays null.

@@ -126,6 +126,7 @@
     {
       mAdapter = new PromotionAddOnsActivationAdapter(Activity, mAddOns);
       lvAddons.Adapter = mAdapter;
+      PreselectSingleEnabledAddOn();
 
       // With no alternative promotions, the whole container, including anything around the list,
       // is hidden instead of being left empty.
@@ -162,6 +163,21 @@
       // runs.
       lvAddons.ItemClick += LvAddonsItemClick;
       btnActiveAddon.Click += BtnActiveAddon_Click;
+    }
+
+    private void PreselectSingleEnabledAddOn()
+    {
+      // When exactly one add-on can be picked there is nothing to choose, so it is selected up
+      // front and the user can go straight to the activation button. With several enabled
+      // add-ons, or none, the selection is left to the user as before.
+      var enabledPositions = Enumerable.Range(0, mAdapter.Count)
+                                       .Where(i => mAdapter[i].IsEnabled)
+                                       .ToArray();
+      if (enabledPositions.Length == 1)
+      {
+        mAdapter.SetSelectedAddOn(mAdapter[enabledPositions[0]]);
+        mAdapter.NotifyDataSetChanged();
+      }
     }
 
     private void LvAddonsItemClick(object sender, AdapterView.ItemClickEventArgs e)
